The news list can mix results of different searches. If the search text is changed but the search is not run, scrolling fetches the next page with the new text and adds it under the old results. A page still being read when a search or sync restarts the list is also added to the new one. Every list should hold only the pages of its own search, so that users can trust the results and reach the end of them.

LoadItemsFromDb passes the live searchText field to GetAllAsync for every page. That is right for page one, but not for the pages after it, because SearchText has a plain setter and is probably bound to an input box. The text can therefore change while the list still shows results for the previous one. The page that comes back also overwrites _totalCount, and the stop condition above the read compares that total with News.Count. A foreign page thus damages both the content and the decision whether to go on loading.

Take ten unfiltered items on screen out of 40, and a user who types "rate", which matches three items, without running the search. Scrolling now asks for page two of "rate". That page is most likely empty, _totalCount becomes 3, and since 3 is less than 10 the next call returns null: the other 30 items are out of reach. With the text held in _listSearchText, the same scroll still asks for page two with the empty text, the total stays 40 and the list grows to twenty.

The second way to mix lists is timing. Suppose page two of the unfiltered list is still being read when the user searches for "rate". The collection is emptied and a new read starts, but the old read still returns its ten items, and they join the new list. Depending on which read finishes last, _totalCount may also be the wrong one. If the old read has number 2 and the new one number 3, the old one now finds that _lastReadNumber is 3 and returns null before it touches the total. Null is already what this method returns when there is nothing to add, so the collection should need no new handling.

I take the text when News.Count is zero rather than in the search command, because a sync also empties the list and reloads it; this way each restart picks up the current text, as it does today. For the late page I considered comparing News.Count before and after the read, but two reads that both start from an empty list would look alike, and the one begun before a sync could win. A running number always favours the newest read. It also means that two overlapping reads of the same page add it once instead of twice. The number is raised only after the stop condition, so a call that reads nothing cannot invalidate one that does.

A list that is empty because nothing matched still takes the current text on its next load, which is harmless, as there is nothing to mix it with. A superseded read that throws still goes through the existing error handling. Tests with a fake repository should pin down that changing SearchText alone leaves the text of the page-two request unchanged, that a search afterwards uses the new text, and that an old read finishing before or after the new one adds no items and leaves the total alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged, searchable news list read from the local repository. The infinite-scroll
- * collection calls LoadItemsFromDb for each next page of PageSize items, filtered by SearchText,
- * and stops once the reported total is reached. Search and Sync clear the collection so loading
+ * collection calls LoadItemsFromDb for each next page of PageSize items, filtered by the value
+ * SearchText had when page one was requested, and stops once the reported total is reached. A page
+ * that a newer read has overtaken is dropped. Search and Sync clear the collection so loading
  * restarts at page one. InitializeAsync first shows the stored data, then, if online and no other
  * news request is running, fetches items from the service, syncs them into the repository and
  * reloads. NavigateCommand opens NewsDetailsPage for SelectedItem by passing its Id.
@@ -38,6 +39,16 @@
 		/// Total reported by the most recent repository page; null until the first page loads.
 		/// </summary>
 		private int? _totalCount;
+		/// <summary>
+		/// Search text of the current list, taken from SearchText when page one is requested. Later
+		/// pages reuse it, because SearchText can change before a new search is run.
+		/// </summary>
+		private string _listSearchText;
+		/// <summary>
+		/// Number of the most recently started repository read. A read with a lower number is out of
+		/// date.
+		/// </summary>
+		private int _lastReadNumber;
 		public DelegateCommand NavigateCommand { get; private set; }
 		public DelegateCommand SyncCommand { get; private set; }
 		public DelegateCommand ShowHideSearchCommand { get; private set; }
@@ -109,7 +120,18 @@
 				// total makes both comparisons false.
 				if (_totalCount.HasValue && News.Count != 0 && _totalCount == News.Count || _totalCount < News.Count) return null;
 
-				var newsList = await _newsRepository.GetAllAsync(pageNumber + 1, PageSize, searchText);
+				// An empty list starts over at page one and takes the search text as it is now; later
+				// pages keep that text.
+				if (News.Count == 0) _listSearchText = searchText;
+
+				var readNumber = ++_lastReadNumber;
+				var newsList = await _newsRepository.GetAllAsync(pageNumber + 1, PageSize, _listSearchText);
+
+				// A newer read started in the meantime, for example after a search or sync cleared the
+				// list. This page may belong to the old list, so neither its items nor its total are
+				// used.
+				if (readNumber != _lastReadNumber) return null;
+
 				if (newsList != null)
 				{
 					_totalCount = newsList.TotalCount;
